Undo and Redo ignore any control that offers only `IUndoRedo`: today that interface is honoured solely on the active window's document. A focused editor, a document view or a tool window's hosted control with its own history cannot be undone from the standard commands. Both commands should reach all of these, for `IUndoManagerProvider` as well as `IUndoRedo`, with the focused control ahead of the document. An available undo manager must still take precedence over `IUndoRedo`. When there is nothing to act on, updating or executing either command should report `Unsupported`, so that another handler can take it.

Undo and Redo depend on two lookups, `GetUndoManager` and `GetUndoRedo`, and these do not search the same places. `GetUndoManager` asks the focused control for `IUndoManagerProvider`, then the document, then the active view's control. `GetUndoRedo` looks only at the document of an active `IDocumentWindow`, and its own comment says that tool windows and views are not checked.

The consequence is that an `IUndoRedo` implementation is useful only when the document object itself carries it. A control that keeps its own history and exposes it through `IUndoRedo` is never asked, even while it has the focus. Neither lookup considers the hosted control of a tool window, so such a window gets Undo only if the focused control happens to be an `IUndoManagerProvider`.

There is a second weakness in the handlers. `UpdateUndo` and `UpdateRedo` assign `command.Enabled` and nothing else, so the `status` parameter is never written. `ExecuteUndo` and `ExecuteRedo` use `?.` on the result of `GetUndoRedo`, which means that a missing target is silently swallowed. Whoever dispatches the command cannot tell "there is a target but its history is empty" from "there is no target at all".

Take a tool window that is active, whose hosted control implements `IUndoRedo` with `CanUndo` equal to true, while the focus sits on a plain child control. Under the present lines `documentWindow` is null, so `GetUndoManager` returns null and `GetUndoRedo` returns null as well. Executing Undo does nothing and leaves `status` as it came in. Under the new lines the lookup moves past the focused child, finds no document window, and returns the hosted control, so `ExecuteUndo` calls its `Undo`.

The cause is that the search order is written out separately for each interface, and one copy is much shorter than the other. I could extend `GetUndoRedo` with its own chain of casts, but that would leave two long copies free to drift apart again. A single generic method, `FindUndoSource<T>`, holds the order once, and both getters call it with the interface they need. The constraint `where T : class` is enough for the `as` casts.

The order inside it follows what `GetUndoManager` already does: focused control, document, active view's control. The tool window comes last, and only when the active window is not a document window. If some window implements both interfaces, the document branch therefore still decides, as it does at present. The null check on `ActiveView` stays, because a document window without an active view is evidently something the current code expects.

One existing rule in `GetUndoManager` is easy to lose. The first `IUndoManagerProvider` found wins, even if its `UndoManager` is not an `IOleUndoManager`; the method then returns null without trying later sources. I keep that by letting `FindUndoSource` select the provider and doing the conversion to `IOleUndoManager` afterwards. Continuing the search past such a provider would act on a different history from the one the focused control claims to own.

I also keep the undo manager ahead of `IUndoRedo`. `ExecuteUndo` and `ExecuteRedo` consult `GetUndoManager` first and turn to `GetUndoRedo` only when it gives null, and that stays. So a focused control that has only `IUndoRedo`, inside a document that provides a working undo manager, still leads to the document's manager. Reversing this would change what Undo does in documents that work today, and nothing here calls for it.

There is one deliberate shift in an existing case. Suppose both the document and the focused control implement `IUndoRedo`, and no undo manager is found. At present `GetUndoRedo` returns the document, so Undo reverts the document's last step even though the user is typing in the control. With the shared order it returns the focused control. That matches how `IUndoManagerProvider` is already resolved, and it is what someone pressing Undo in an editor expects.

For the status I add `HasUndoTarget`, which is true when either getter returns something. `UpdateUndo` and `UpdateRedo` set `Unsupported` when it is false. I leave `status` untouched when a target exists, because a target with an empty history is a real answer: the command belongs here and is simply disabled. `CanUndo` and `CanRedo` probably draw on the same two getters, so enablement should follow the wider lookup without work of its own; that is worth checking.

The assignment to `command.Enabled` remains unconditional. If it were skipped when no target exists, a command enabled a moment earlier could stay enabled after the focus moves to a window without any history, provided no other handler takes it over. Writing the value first and the status second keeps the disabled state as the fallback. Another handler that accepts the command would then presumably set its own enablement.

The cost is that an update resolves the target more than once. The lookup is a few casts and property reads, and it holds no state between calls, so I prefer that to changing the shape of `CanUndo` and `CanRedo`. In the execute handlers I store the `IUndoRedo` in a local variable, so the null test and the call use the same object. The status there becomes `Unsupported` only in the branch where nothing was found.

Two comments stop being true and need to follow the code. The one above the Undo and Redo registrations mentions only the active document or view, and the one in `ExecuteUndo` says that executing without a target does nothing. The remark in `GetUndoRedo` about tool windows and views not being checked goes away with the limitation it describes. The handler signatures and the registered command names stay as they are.

A test should pin the order with fakes: a focused `IUndoRedo` beats a document `IUndoRedo`, a document beats its view's control, and a hosted control is reached when a tool window is active. It should also check that a document's `IOleUndoManager` beats a focused control that has only `IUndoRedo`. For status, an ordinary active form with no source must yield `Unsupported` from both the update and the execute handlers, with the command disabled after the update. A target whose `CanUndo` is false must leave the status alone. The same cases belong to Redo, since its handlers are separate methods.

@@ -15,7 +15,9 @@
         }
 
         public void RegisterCommands(Devart.Shell.ICommandHandler handler) {
-            // Undo/Redo uses UndoManager (if supported by active document or view). Otherwise, tries IUndoRedo.
+            // Undo/Redo uses UndoManager (if supported by focused control, active document or view,
+            // or active tool window). Otherwise, tries IUndoRedo on the same objects. With neither,
+            // the commands are reported as Unsupported.
             handler.RegisterCommandHandlers("Undo", "Standard", new Devart.Shell.CommandHandler(this.ExecuteUndo), new Devart.Shell.CommandHandler(UpdateUndo));
             handler.RegisterCommandHandlers("Redo", "Standard", new Devart.Shell.CommandHandler(this.ExecuteRedo), new Devart.Shell.CommandHandler(UpdateRedo));
             // Clipboard commands use IClipboardUser (if supported by focused control).
@@ -91,32 +93,60 @@
         }
 
         /// <summary>
-        /// Tried in order: the focused control, the active document, then the active view's
-        /// control. The first provider found wins even if its UndoManager is not an
-        /// IOleUndoManager, in which case null is returned without trying the later sources.
+        /// The lookup shared by Undo and Redo. Tried in order: the focused control, the active
+        /// document, the active view's control, then, if the active window is not a document
+        /// window, a tool window's hosted control. The first object that implements T wins.
+        /// </summary>
+        private T FindUndoSource<T>() where T : class {
+            T source = Devart.Shell.Common.Utils.WinUtils.GetFocusedControl() as T;
+            if (source != null) {
+                return source;
+            }
+            object activeWindow = this.GetActiveWindow();
+            Devart.Shell.IDocumentWindow documentWindow = activeWindow as Devart.Shell.IDocumentWindow;
+            if (documentWindow != null) {
+                source = documentWindow.Document as T;
+                if (source == null && documentWindow.ActiveView != null) {
+                    source = documentWindow.ActiveView.Control as T;
+                }
+                return source;
+            }
+            Devart.Shell.IToolWindow toolWindow = activeWindow as Devart.Shell.IToolWindow;
+            return toolWindow == null ? null : toolWindow.HostedControl as T;
+        }
+
+        /// <summary>
+        /// The first provider found wins even if its UndoManager is not an IOleUndoManager, in
+        /// which case null is returned without trying the later sources.
         /// </summary>
         private IOleUndoManager GetUndoManager() {
-            Devart.Shell.IUndoManagerProvider controlProvider = Devart.Shell.Common.Utils.WinUtils.GetFocusedControl() as Devart.Shell.IUndoManagerProvider;
-            if (controlProvider != null) {
-                return controlProvider.UndoManager as IOleUndoManager;
-            }
-            Devart.Shell.IDocumentWindow documentWindow = this.GetActiveWindow() as Devart.Shell.IDocumentWindow;
-            Devart.Shell.IUndoManagerProvider documentProvider = (documentWindow == null ? null : documentWindow.Document) as Devart.Shell.IUndoManagerProvider;
-            if (documentProvider != null) {
-                return documentProvider.UndoManager as IOleUndoManager;
-            }
-            Devart.Shell.IUndoManagerProvider viewProvider = (documentWindow == null ? null : (documentWindow.ActiveView == null ? null : documentWindow.ActiveView.Control)) as Devart.Shell.IUndoManagerProvider;
-            return viewProvider == null ? null : viewProvider.UndoManager as IOleUndoManager;
-        }
-
+            Devart.Shell.IUndoManagerProvider provider = this.FindUndoSource<Devart.Shell.IUndoManagerProvider>();
+            return provider == null ? null : provider.UndoManager as IOleUndoManager;
+        }
+
+        /// <summary>
+        /// Used only when GetUndoManager finds nothing, so an undo manager on the document still
+        /// precedes an IUndoRedo on the focused control.
+        /// </summary>
         private Devart.Shell.IUndoRedo GetUndoRedo() {
-            // The fallback applies only to a document window's document. Tool windows and views
-            // are not checked.
-            return (this.GetActiveWindow() as Devart.Shell.IDocumentWindow)?.Document as Devart.Shell.IUndoRedo;
+            return this.FindUndoSource<Devart.Shell.IUndoRedo>();
+        }
+
+        /// <summary>
+        /// Tells a missing target, which is left to other handlers, from a target whose history
+        /// is merely empty.
+        /// </summary>
+        private bool HasUndoTarget() {
+            return this.GetUndoManager() != null || this.GetUndoRedo() != null;
         }
 
         private void UpdateUndo(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object context) {
+            // Enabled is written even without a target, so the command stays disabled if no other
+            // handler takes it.
             command.Enabled = this.CanUndo();
+            if (!this.HasUndoTarget()) {
+                status = Devart.Shell.CommandStatus.Unsupported;
+            }
         }
 
         private void ExecuteUndo(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object context) {
@@ -126,13 +156,22 @@
                 // only.
                 undoManager.UndoTo(null);
             } else {
-                // With neither an undo manager nor an IUndoRedo, executing does nothing.
-                this.GetUndoRedo()?.Undo();
+                // With neither an undo manager nor an IUndoRedo, the command is left to other
+                // handlers.
+                Devart.Shell.IUndoRedo undoRedo = this.GetUndoRedo();
+                if (undoRedo != null) {
+                    undoRedo.Undo();
+                } else {
+                    status = Devart.Shell.CommandStatus.Unsupported;
+                }
             }
         }
 
         private void UpdateRedo(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object context) {
             command.Enabled = this.CanRedo();
+            if (!this.HasUndoTarget()) {
+                status = Devart.Shell.CommandStatus.Unsupported;
+            }
         }
 
         private void ExecuteRedo(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object context) {
@@ -140,7 +179,12 @@
             if (undoManager != null) {
                 undoManager.RedoTo(null);
             } else {
-                this.GetUndoRedo()?.Redo();
+                Devart.Shell.IUndoRedo undoRedo = this.GetUndoRedo();
+                if (undoRedo != null) {
+                    undoRedo.Redo();
+                } else {
+                    status = Devart.Shell.CommandStatus.Unsupported;
+                }
             }
         }
 
